After a broadband run, the steady-state operand shows only the final gain, with the static directionality cut already folded in, so nobody can tell how much each band lost to it. Make that per-band dB cut readable on the broadband operand, 0 when directionality is off, leaving computed gains unchanged.

In the broadband steady-state stage, the directional cut lives in a local declared inside the StaticDirectionalityEnable branch. It starts as the smaller of DirectionalFullOnGain minus the current level and 0, and the first four bands may then be lowered further by the roll-off. Once that branch ends the value is gone: the operand receives SteadyStateGain and SteadyStateGainPower, both taken after the microphone calibration and damper shaping have been added. Anyone asking why a band is quieter has to redo the cap from the parameters.

I want the stage to record the number it already has, so there is no second formula that can drift. That means declaring the local ahead of the branch as a fresh Broadband16Stimulus and storing it beside SteadyStateGain, after any roll-off has been applied. Storing it straight after the cap would risk missing the roll-off part. With directionality off I prefer zeros to an unset member, because a reader can then treat the cut as one more dB term without a special case. This relies on a new stimulus starting at zero, which is probably so but worth confirming in a test.

Take a band at 30 dB with a full-on gain of 25 and no roll-off. The cut is -5, and with 2 dB of calibration plus 1 dB of damper shaping the stored gain is 28. Today only the 28 can be read; afterwards the operand also carries -5. With directionality off the same band stores 33, and the new value reads 0.

The property sits outside the IModelOperand region, since the interface need not grow for this. The clone copies only the early members, so its description stays true. AcousticModel_v2 runs a part ending at CalcFastLogMeanBroadband, and on that shorter run the cut is simply unset. Puretone operands do not get a value, which the property's comment should say. Tests should pin the capped, uncapped and disabled cases, plus a low band where the roll-off wins.

@@ -237,12 +237,16 @@
                     var fullLowFrequencyRollOff = parameters.FullLowFrequencyRollOff;
                     var partialLowFrequencyRollOff = parameters.PartialLowFrequencyRollOff;
 
+                    // Stays at 0 dB in every band when static directionality is off, so the operand
+                    // always reports a usable value.
+                    var directionalGain = new Broadband16Stimulus();
+
                     if (parameters.StaticDirectionalityEnable)
                     {
                         // Static directionality caps the combined gain at DirectionalFullOnGain
                         // per band: where the level exceeds that gain, the negative difference is
                         // added, otherwise 0. For example, full-on gain 25 and level 30 give -5.
-                        var directionalGain = VectorMath.Min(parameters.DirectionalFullOnGain - ssgLeveldB, 0);
+                        directionalGain = VectorMath.Min(parameters.DirectionalFullOnGain - ssgLeveldB, 0);
 
 
                         // With directional low-frequency roll-off on, the first four bands take
@@ -273,6 +277,9 @@
 
                     ssgLeveldB += (parameters.MicrophoneResponseCalibration + parameters.AcousticDamperShaping);
                     input.SteadyStateGain = ssgLeveldB;
+                    // Recorded after any low-frequency roll-off, so this is the whole directional
+                    // part of the steady-state gain.
+                    input.DirectionalGaindB = directionalGain;
                     // The factor 0.05 is 1/20, giving an amplitude ratio rather than a power
                     // ratio, so 20 dB becomes 10; the output stage squares weighted sums of these
                     // values, which brings the result back to power.
@@ -618,6 +625,14 @@
             #endregion
 
             /// <summary>
+            /// Per-band cut in dB that static directionality, including its low-frequency roll-off,
+            /// contributes to SteadyStateGain; 0 in every band when static directionality is off.
+            /// Filled by the broadband CalcSteadyStateGain stage only, so it stays unset on
+            /// puretone operands and on runs that end before that stage.
+            /// </summary>
+            public Broadband16Stimulus DirectionalGaindB { get; set; }
+
+            /// <summary>
             /// Copies only the firmware input, its power and the fast log mean into new stimuli;
             /// the clone's later-stage and puretone members stay unset, so it carries state only as
             /// far as CalcFastLogMeanBroadband.
